The approximate position tests check the skew only for a heading of 90 degrees, due east. A sign or axis mix-up in the north–south part of the skew would pass unnoticed. So would a west heading that moves the wrong way, or a zero distance that still nudges the position. The due-east test also decodes the frame offsets inline, so further skew cases would repeat that slicing.

I want the suite to pin down three more cases: a northward skew, a westward skew, and a skew with zero distance. The frame decoding should be shared by these tests rather than repeated in each one.

Today the skew test sets Lat 37.5, Lon -122.0, DistanceSkew 1000 and HeadingSkew 90, then calls AutoReplyApproxPositionResp. It strips the spaces from ApproxPosRespMsg and checks that characters 12–19 are still "35555555". It then turns characters 20–27 into a signed int, scales by 360 / 2^32, and checks that the longitude lies between -122.0 + 0.0112 and -122.0 + 0.0115. That is the only direction tested.

Due east is the case where the latitude part of the move is cos 90°, which is nearly zero. So the test says nothing about whether the latitude term has the right sign or even the right function. Swapping sin and cos, or adding the north offset with the wrong sign, could still produce a plausible longitude shift. A heading of 0 makes the latitude term do all the work, and 270 mirrors the east case, so those two headings give the coverage that is missing.

A zero distance with a non-zero heading is the other gap. Whatever the skew code does, a 0 m move must leave the frame as if no skew were set. The existing encoding test already fixes what the unskewed frame looks like for 37.5 / -122.0: latitude 35 55 55 55, longitude A9 3E 93 E9. So I can build one manager with no skew and one with DistanceSkew 0 and HeadingSkew 90, and require the two frames to be equal. I will also check the two position fields against those known bytes.

Each of these cases needs the same slicing: drop the spaces, take 8 characters at offset 12 for latitude and at offset 20 for longitude, then scale. Copying the inline Substring and Convert.ToInt32 code four times would spread the offset knowledge around. Instead I will add three small private static helpers at the top of the class. LatitudeHex and LongitudeHex return the two raw fields as hex text, so the exact-byte checks stay exact string comparisons. Degrees turns a field back into degrees, given the span, 180 for latitude and 360 for longitude, over 2^32. The comment that explains the character offsets moves from the east test onto these helpers, so it stays true. The east test keeps both of its assertions unchanged; it just uses the helpers. No check becomes looser.

I considered a single Theory with InlineData for the headings. The cases differ, though, in which field must stay byte-identical and which must move, and in which direction. Forcing that into one parameter list would need extra flags and make failures harder to read. Separate Facts, like the existing tests, are clearer.

Now the numbers. For north, 1000 m over an Earth radius near 6371000 m is about 1.5696e-4 rad, which is about 0.00899 degrees. With a radius of 6378137 m it is about 0.00898. So a window of 37.5 + 0.0089 to 37.5 + 0.0091 accepts either radius and rejects a sign flip or a missing term. The longitude term at heading 0 contains sin 0, which is exactly 0 in floating point, so the longitude bytes must stay "A93E93E9" exactly. For west at 270 the longitude drops by 1000 / (R cos 37.5°). With cos 37.5° about 0.7934 that is about 1.978e-4 rad, or about 0.01134 degrees. The window is therefore -122.0 - 0.0115 to -122.0 - 0.0112, which mirrors the east window. xUnit's InRange takes the low bound first, so -122.0115 comes before -122.0112.

At 270 degrees the latitude term is cos 270°, which in floating point is about -1.8e-16. Over a 1000 m move that changes latitude by roughly 1e-20 rad, far below one unit of the 2^32 / 180 encoding. The raw value for 37.5 is about 894784853.33, so latitude still encodes as "35555555". The east test already requires the same exactness for the mirrored case, so if the west check failed there, the implementation would be doing something that is not a simple mirror. That is exactly what the test should catch.

As a worked example, take the north case with the code as it is intended to behave. The latitude goes from 37.5 to about 37.50899. The raw latitude becomes about 37.50899 × 2^32 / 180, roughly 895,000,000, which is a little above 0x35555555. The helper decodes it back to within the window. If the skew applied the north component with the wrong sign, the latitude would be about 37.49101 and the test would fail. If it used sin where cos belongs, the latitude would not move at all and the test would fail too. In the zero-distance case the frame is identical to the unskewed one. If some rounding or default offset crept into the skew path, the full-frame equality would catch it, including the checksum bytes.

Nothing else in the file relies on the inline decoding. The time transfer test slices its own frame and the frequency transfer test compares whole frames, and both stay as they are. The helpers are private and used only by the approximate position tests. The skew properties are set with integer literals, as in the existing test, so the new tests compile whatever numeric type those properties have.

@@ -14,6 +14,24 @@
 {
     public class AutoReplyMgrTests
     {
+        // With the spaces removed, characters 0-11 of an approximate position frame hold the start
+        // bytes, length and IDs, 12-19 hold latitude and 20-27 hold longitude.
+        private static string LatitudeHex(string frame)
+        {
+            return frame.Replace(" ", "").Substring(12, 8);
+        }
+
+        private static string LongitudeHex(string frame)
+        {
+            return frame.Replace(" ", "").Substring(20, 8);
+        }
+
+        // Turns a position field back into degrees: latitude spans 180 and longitude 360 over 2^32.
+        private static double Degrees(string hex, double span)
+        {
+            return System.Convert.ToInt32(hex, 16) * span / 4294967296.0;
+        }
+
         [Fact]
         public void HwConfigResponse_PacksConfigBitsNominalFrequencyAndNetworkType()
         {
@@ -48,6 +66,27 @@
         }
 
         [Fact]
+        public void ApproxPositionResponse_ZeroDistanceSkewLeavesPositionUnchanged()
+        {
+            var plain = new AutoReplyMgr_OSP();
+            plain.ApproxPositionCtrl.Lat = 37.5;
+            plain.ApproxPositionCtrl.Lon = -122.0;
+            plain.AutoReplyApproxPositionResp();
+
+            var skewed = new AutoReplyMgr_OSP();
+            skewed.ApproxPositionCtrl.Lat = 37.5;
+            skewed.ApproxPositionCtrl.Lon = -122.0;
+            skewed.ApproxPositionCtrl.DistanceSkew = 0;
+            skewed.ApproxPositionCtrl.HeadingSkew = 90;
+            skewed.AutoReplyApproxPositionResp();
+
+            // A heading with no distance moves nothing, so the whole frame matches the unskewed one.
+            Assert.Equal(plain.ApproxPosRespMsg, skewed.ApproxPosRespMsg);
+            Assert.Equal("35555555", LatitudeHex(skewed.ApproxPosRespMsg));
+            Assert.Equal("A93E93E9", LongitudeHex(skewed.ApproxPosRespMsg));
+        }
+
+        [Fact]
         public void ApproxPositionResponse_SkewMovesPositionTowardsHeading()
         {
             var ar = new AutoReplyMgr_OSP();
@@ -59,15 +98,47 @@
             ar.AutoReplyApproxPositionResp();
 
             // Due east: latitude bytes unchanged, longitude raised by 1000 m / (R cos lat).
-            string msg = ar.ApproxPosRespMsg.Replace(" ", "");
-            // With the spaces removed, characters 0-11 hold the start bytes, length and IDs, 12-19
-            // hold latitude and 20-27 hold longitude.
-            Assert.Equal("35555555", msg.Substring(12, 8));
-            int lonRaw = System.Convert.ToInt32(msg.Substring(20, 8), 16);
-            double lon = lonRaw * 360.0 / 4294967296.0;
+            Assert.Equal("35555555", LatitudeHex(ar.ApproxPosRespMsg));
+            double lon = Degrees(LongitudeHex(ar.ApproxPosRespMsg), 360.0);
             // 1000 / (6371000 * cos 37.5) is about 1.98e-4 rad, which is about 0.0113 degree,
             // inside the allowed window.
             Assert.InRange(lon, -122.0 + 0.0112, -122.0 + 0.0115);
+        }
+
+        [Fact]
+        public void ApproxPositionResponse_SkewNorthRaisesLatitudeOnly()
+        {
+            var ar = new AutoReplyMgr_OSP();
+            ar.ApproxPositionCtrl.Lat = 37.5;
+            ar.ApproxPositionCtrl.Lon = -122.0;
+            ar.ApproxPositionCtrl.DistanceSkew = 1000;
+            ar.ApproxPositionCtrl.HeadingSkew = 0;
+
+            ar.AutoReplyApproxPositionResp();
+
+            // Due north: longitude bytes unchanged, latitude raised by 1000 m / R.
+            Assert.Equal("A93E93E9", LongitudeHex(ar.ApproxPosRespMsg));
+            double lat = Degrees(LatitudeHex(ar.ApproxPosRespMsg), 180.0);
+            // 1000 / 6371000 is about 1.57e-4 rad, which is about 0.0090 degree.
+            Assert.InRange(lat, 37.5 + 0.0089, 37.5 + 0.0091);
+        }
+
+        [Fact]
+        public void ApproxPositionResponse_SkewWestLowersLongitudeOnly()
+        {
+            var ar = new AutoReplyMgr_OSP();
+            ar.ApproxPositionCtrl.Lat = 37.5;
+            ar.ApproxPositionCtrl.Lon = -122.0;
+            ar.ApproxPositionCtrl.DistanceSkew = 1000;
+            ar.ApproxPositionCtrl.HeadingSkew = 270;
+
+            ar.AutoReplyApproxPositionResp();
+
+            // Due west mirrors due east: latitude bytes unchanged, longitude lowered by about
+            // 0.0113 degree.
+            Assert.Equal("35555555", LatitudeHex(ar.ApproxPosRespMsg));
+            double lon = Degrees(LongitudeHex(ar.ApproxPosRespMsg), 360.0);
+            Assert.InRange(lon, -122.0 - 0.0115, -122.0 - 0.0112);
         }
 
         [Fact]
